Stopping the move check service is unreliable. Stop ends the polling thread by aborting it. That can cut into a request or a subscriber's handler at any point. If Stop is called from inside a handler, the rest of that handler is abandoned. On runtimes without thread abort, a stopped loop keeps running and can revive after the next Start, so two loops poll at once. Stop should end polling cooperatively and promptly, report no reply after it returns, and leave the service cleanly restartable. A failed Start should not leave IsRunning reporting true.

Today the polling loop in SendMoveCheck is driven by one shared flag, `running`. It checks the flag, builds the URL, calls ExecuteRequest, raises NewMoveRespose and then calls Thread.Sleep(beatInterval). Stop sets `running` to false and then calls moveThread.Abort(). Any error from that call is traced as "Error stopping thread" and otherwise ignored. So the real stopping mechanism is the abort, and the flag is only a fallback for the next time the loop reaches its `while` check.

Relying on Abort causes several distinct problems. First, the abort lands wherever the polling thread happens to be. That might be inside GetResponse, halfway through ReadToEnd, or in the middle of a subscriber's handler. The handler gets a ThreadAbortException at an arbitrary line and has no chance to finish what it was doing.

Second, Stop can be called on the polling thread itself, from inside a NewMoveRespose handler. That is the natural place to say "I have seen enough". Then Abort targets the current thread. The catch in Stop traces the exception, but a ThreadAbortException is raised again at the end of the catch. It unwinds out of Stop and out of the handler, so everything the handler meant to do after Stop is lost.

Third, on runtimes that do not support Thread.Abort, the call throws a platform exception, which is caught and traced. The loop then carries on until it next reads `running`. If the caller calls Start again within that window, Start sets `running` back to true and launches a second thread. The old loop wakes from its sleep, sees `running` true and keeps polling. Two loops now share urlBuilder and the httpWebRequest, httpWebResponse and httpReader fields. That is exactly the kind of overlap those fields cannot survive.

The cure is to make shutdown cooperative and tied to one run, not to the shared flag. Each Start creates its own ManualResetEvent and hands it to the thread. That needs a ParameterizedThreadStart instead of ThreadStart, so the private moveThreadStart field changes type, and a new private stopSignal field holds the event. The loop reads its signal from the start parameter. A leftover loop from an earlier run therefore only ever watches the signal of its own run, which Stop has already set. A later Start cannot revive it.

Instead of Thread.Sleep(beatInterval), the loop waits with signal.WaitOne(beatInterval, false) and continues while that returns false. A stop arriving during the interval wakes it immediately rather than after up to beatInterval milliseconds. After ExecuteRequest returns, the loop also checks the signal with a zero timeout. If Stop came while the request was in flight, the loop breaks without raising the event, so a reply that arrives after Stop is not reported. I use a do/while shape because the old loop always made its first pass straight after Start set `running`. The first request still goes out at once.

A request in flight can hold the loop for a while. GetResponse has the 5000 ms timeout, and the read after it has no explicit limit here. So Stop takes the current request reference into a local and calls Abort on it. This is HttpWebRequest.Abort, which is built for cancelling from another thread. It is a very different thing from aborting a thread. The in-flight call then fails with a WebException, which ExecuteRequest already catches. It traces the message and returns ERROR_RESULT, and the loop's signal check drops that result. Reading the field into a local avoids a race with the finally block in ExecuteRequest, which nulls the field. Aborting a request that has already completed does nothing harmful. I wrap the abort in its own try and trace any failure, in the same style as the existing catches.

Stop then waits for the thread with Join, but only when the thread is not the current thread. From inside a handler, Join on itself would block forever. In that case Stop just sets the signal and returns, and the loop ends as soon as the handler returns. That is the key difference from today: the handler finishes normally. When Stop is called from elsewhere, the Join guarantees that no event is raised once Stop returns. It also means a later Start can never overlap with the old loop's use of the shared fields.

I considered keeping `running` as the loop condition and only swapping Abort for Join. That still lets a stale loop resume if Start runs before it checks the flag, for example when Stop is called from a handler and Start right after. A per-run event closes that gap without a lock. I also considered a bounded Join. That would weaken the guarantee that no event follows Stop, for no clear gain. The cost of an untimed Join is that a handler already running when Stop is called completes first. A handler must therefore not block synchronously on the thread that calls Stop, and I say so in the doc comment on Stop.

The event is closed after a successful Join, since nothing else uses it then. When Stop is called from the polling thread, the loop still needs the signal for one more check, so it is left for the finalizer. Stop clears moveThread, moveThreadStart and stopSignal before signalling. That way a Start issued from the handler right after Stop sees a clean state and builds a fresh run.

One further inconsistency sits in the same lifecycle. If moveThread.Start throws, the catch in Start only traces, and `running` stays true. IsRunning then reports polling that is not happening, and a later Start returns early without ever polling. The catch now resets `running`, closes the new signal and clears the thread fields. This also keeps a later Stop or the finalizer from touching an event that was never used. IsRunning returning false after a failed start, and a later Start then actually polling, are the results a caller could observe differently, and they are the correct ones.

Dispose and the finalizer keep routing through Stop. The finalizer can only run once the polling thread is gone, because the thread's delegate keeps the instance alive. So Join there returns at once. The comment in Start about the interval now says the new value takes effect after the current wait, because the wait is no longer a sleep. The doc comment on SendMoveCheck gains a sentence about the signal and about dropping late replies.

As an example, take beatInterval 5000 and a caller calling Stop two seconds into the pause. Today the thread is aborted inside Thread.Sleep. On a runtime without abort, the loop wakes three seconds later, sees `running` false and exits, unless Start came first, in which case it polls again. Under the new lines the WaitOne returns true immediately, the loop exits, Join returns, and Stop is done. Now take a handler that receives "No Movements" and calls Stop. Today that handler is unwound by a ThreadAbortException at the Stop call. Afterwards, Stop sets the signal and returns, the handler runs to its end, the loop sees the signal and the thread exits cleanly.

A test should pin down four things. After Stop returns, no further NewMoveRespose fires even if a slow endpoint answers later. Stop called from a handler returns normally, and code after it in the handler runs. Stop followed quickly by Start yields exactly one polling loop. Stop during a long beatInterval returns well before the interval elapses.

@@ -25,7 +25,8 @@
 
 		private Thread moveThread;
 
-		private ThreadStart moveThreadStart;
+		private ParameterizedThreadStart moveThreadStart;
+		private ManualResetEvent stopSignal;
 		private StringBuilder urlBuilder;
 		private HttpWebRequest httpWebRequest;
 		private HttpWebResponse httpWebResponse;
@@ -200,22 +201,30 @@
 		/// <summary>
 		/// One pass takes the request time, up to the 5000 ms timeout on getting the response, plus
 		/// beatInterval. Property changes take effect on the next pass because the URL is rebuilt
-		/// each time.
-		/// </summary>
-		private void SendMoveCheck()
-		{
-			while (running)
+		/// each time. The loop waits on its own stop signal instead of sleeping, so Stop ends it at
+		/// once, and a reply that arrives after Stop is dropped rather than reported.
+		/// </summary>
+		private void SendMoveCheck(object state)
+		{
+			// Each run gets its own signal, so a loop left over from an earlier Start can never
+			// pick up the running state of a later one.
+			ManualResetEvent signal = (ManualResetEvent)state;
+
+			do
 			{
 				string url = BuildURL();
 				// When the request fails the reply is the fixed "No Movements" text, so listeners
 				// always get an event each pass, even when the device is unreachable.
 				string httpResponse = ExecuteRequest(url);
 
+				// Stop may have come while the request was in flight; its reply is not reported.
+				if (signal.WaitOne(0, false))
+					break;
+
 				MoveCheckEventArgs e = new MoveCheckEventArgs(httpResponse);
 				MoveResponse(e);
-
-				Thread.Sleep(beatInterval);
-			}
+			}
+			while (!signal.WaitOne(beatInterval, false));
 		}
 
 		/// <summary>
@@ -225,46 +234,79 @@
 		{
 			Trace.WriteLine("Start thread with interval of " + beatInterval);
 			this.beatInterval = beatInterval;
-			// Already polling: the loop takes the new interval after its current sleep.
+			// Already polling: the loop takes the new interval after its current wait.
 			if (running)
 				return;
-			moveThreadStart = new ThreadStart(SendMoveCheck);
+			moveThreadStart = new ParameterizedThreadStart(SendMoveCheck);
 			moveThread = new Thread(moveThreadStart);
+			stopSignal = new ManualResetEvent(false);
 
 			try
 			{
 				running = true;
-				moveThread.Start();
+				moveThread.Start(stopSignal);
 				Trace.WriteLine("Thread started...");
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine("Error starting thread: " + ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// Clearing the flag lets the loop exit at its next check. Calling this before Start is
-		/// harmless because moveThread is then null.
+				// The loop never ran, so nothing is polling and there is nothing to wait for.
+				running = false;
+				stopSignal.Close();
+				stopSignal = null;
+				moveThread = null;
+				moveThreadStart = null;
+			}
+		}
+
+		/// <summary>
+		/// Signals the loop to end, cuts short a request in flight and waits for the polling
+		/// thread to finish, so no event is raised once Stop returns. A handler that is running
+		/// at that moment completes first, so a handler must not wait on the thread that calls
+		/// Stop. Called from a handler, Stop does not wait: the loop ends when the handler
+		/// returns. Calling this before Start is harmless because moveThread is then null.
 		/// </summary>
 		public void Stop()
 		{
 			running = false;
 
-			if (moveThread != null)
-			{
-				try
-				{
-					moveThread.Abort();
-				}
-				catch (Exception ex)
-				{
-					Trace.WriteLine("Error stopping thread: " + ex.Message);
-				}
-			}
-
+			ManualResetEvent signal = stopSignal;
+			Thread thread = moveThread;
+			stopSignal = null;
 			moveThread = null;
 			moveThreadStart = null;
+
+			if (signal != null)
+				signal.Set();
+
+			// A request in flight would otherwise hold the loop for up to its timeout.
+			HttpWebRequest pending = httpWebRequest;
+			if (pending != null)
+			{
+				try
+				{
+					pending.Abort();
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine("Error aborting request: " + ex.Message);
+				}
+			}
+
+			if (thread != null && thread != Thread.CurrentThread)
+			{
+				try
+				{
+					thread.Join();
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine("Error stopping thread: " + ex.Message);
+				}
+
+				if (signal != null)
+					signal.Close();
+			}
 		}
 
 		public string Uri
